On the groups page a group can only be opened for editing by double-clicking its row, so anyone working from the keyboard has no way in. Pressing Enter on the selected group should open the same dialog, with double-click behaving as it does today.

The only route to FrmGruppo on this page is GridGruppi_MouseDoubleClick, which reads the selected row, opens the dialog on its Index and reloads the list if the dialog is confirmed. Nothing in the constructor or around that handler reacts to a key. With the row of Index 2 selected, a double-click opens FrmGruppo on 2, while Enter opens nothing; if the control is a DataGrid, as its name suggests, Enter probably just moves the selection down a row.

I move the opening logic into ApriGruppoSelezionato and let both the mouse and the key handler call it, so the null check and the reload after confirmation cannot drift apart. The key handler listens to PreviewKeyDown rather than KeyDown, because a grid may consume Enter itself before KeyDown reaches an outside handler. I subscribe in the constructor, right after InitializeComponent: that happens once per page, whereas the Loaded event can fire again and would attach the handler twice.

Only plain Enter is taken. Combinations with Shift or Ctrl return at once and keep whatever meaning the grid gives them. A held key needs care: if Enter also confirms the dialog, the auto-repeat could land back on the grid and reopen it, so repeats are swallowed without opening anything. Enter with no row selected is also swallowed and does nothing, through the same null check the double-click uses. After a confirmed dialog the rows are rebuilt, so the user probably has to select a row again before the next Enter; I leave that alone, as it applies equally to the mouse.

With Index 2 selected, Enter now opens FrmGruppo on 2, and Shift+Enter still goes to the grid. A test should pin down those two cases, plus a repeated Enter and Enter without a selection, neither of which opens a dialog. It still has to be checked that the grid is read-only, since in-cell editing would want Enter for itself. The class summary mentions only the double-click, so I extend it.

@@ -15,7 +15,7 @@
 namespace ImxGate.CtlProgrammazione
 {
     /// <summary>
-    /// Pagina Gruppi: elenco degli 8 gruppi; il doppio click apre FrmGruppo sul gruppo scelto.
+    /// Pagina Gruppi: elenco degli 8 gruppi; il doppio click o Invio apre FrmGruppo sul gruppo scelto.
     /// </summary>
     public partial class CtlPrgGruppi : UserControl
     {
@@ -36,6 +36,7 @@
         public CtlPrgGruppi()
         {
             InitializeComponent();
+            GridGruppi.PreviewKeyDown += GridGruppi_PreviewKeyDown;
         }
 
         private void CtlPrgGruppi_Loaded(object sender, RoutedEventArgs e)
@@ -82,8 +83,23 @@
 
         private void GridGruppi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ApriGruppoSelezionato();
+        }
+
+        private void GridGruppi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Handled here so that the grid does not also use Enter to change row.
+            e.Handled = true;
+            // A held Enter must not reopen the dialog it has just confirmed.
+            if (!e.IsRepeat)
+                ApriGruppoSelezionato();
+        }
+
+        private void ApriGruppoSelezionato()
+        {
             ClsGruppoGrid gruppo = (ClsGruppoGrid)GridGruppi.SelectedItem;
-            // SelectedItem is null when the double-click happens with no row selected.
+            // SelectedItem is null when the double-click or Enter happens with no row selected.
             if (gruppo == null) return;
             FrmGruppo frm = new FrmGruppo(gruppo.Index);
             frm.ShowDialog();
